A tinnitus signal has a low and a high noise band, but the interface only offers them one shape at a time, through a bare number whose 0 and 1 are not explained. A caller who wants the whole noise setting must read twice, write twice and work out whether both bands match. The slope also has to be converted to and from an order by hand each time. Let callers read and write both bands as one value, tell whether they are equal, and work with orders directly. Existing callers and implementers must keep working unchanged.

The noise part of ITinnitusSignal is built around one NoiseShape and an integer called side. SetNoise writes a shape to the band that side selects and defaults to 2, and GetNoise returns the shape for one index. The comment names 2 as Both, but says nothing about 0 and 1. The view model treats index 0 as the low band when it fills its low order, so 1 is the high band, and that convention deserves to be written where the methods are declared.

The need comes from the noise being two shapes while nothing in the interface represents the pair. Someone who wants to store the setting and put it back has to call GetNoise twice, keep two values in the right order and then choose between one write and two. That choice is easy to get wrong. SetNoise with no second argument means both bands, so passing only the low shape also replaces the high one.

Take a low band of bandwidth 0.5 and slope 12 and a high band of bandwidth 1 and slope 24. Today SetNoise(low) asks for 0.5 and 12 on both sides, and the high setting is gone unless the caller follows up with index 1. With a pair, SetNoiseBands sees two different shapes and calls SetNoise with index 0 for the low and index 1 for the high. If both shapes are 0.5 and 12, it makes a single call with index 2.

I keep that single call for equal bands on purpose. It is the same request callers already make when their bands are linked, and it probably spares the implementation a second recalculation. For different bands there are two writes, so a caller who wants one refresh still has to suspend updates around the call, as with two SetNoise calls now. I leave that to the caller, because suspending inside the method could interfere with a suspension already in progress.

A named enum for the index is the other obvious route. I decide against it because ITinnitusControl.BandIndex already names these positions, and a second set of names for the same numbers would only invite mix-ups. It would also leave callers juggling two shapes. A small NoiseBands value with Low and High fields solves the actual problem and matches the plain struct style of NoiseShape.

Slope has a similar gap. Callers think in orders, while the shape stores an attenuation, so they run OrderToAttenuation when building a shape and AttenuationToOrder when reading one. CreateNoiseShape and GetNoiseOrder put those two steps beside the signal that owns the conversion. They cannot live on NoiseShape itself, since the conversion is an instance method that an implementation may define its own way. I also state on the Slope field that it holds an attenuation, because a bare double gives no hint that an order would be wrong there.

Compatibility decides the form of the new members. TinnitusSignal implements this interface, and an abstract addition would break it, so all four carry a body built on members it already provides. The signatures of SetNoise and GetNoise stay as they are, including the default of 2. One consequence is that the new members are reached through an ITinnitusSignal reference, not through a variable typed as the class, unless the class declares them itself. It relies on a runtime that supports default interface members, which is probably the case given the parameterless struct constructor here, but the target framework should be checked.

IsSymmetric rests on NoiseShape.Equals, so it is an exact comparison. Bandwidths of 0.5 and 0.5000001 count as different and are written separately, which loses nothing. A shape holding NaN is never equal to itself, so such a pair also takes the two-call path and each band still receives its own shape. A default NoiseBands holds zeros in both shapes and is therefore symmetric.

A test should use a fake signal that records its SetNoise calls. It should pin one call with index 2 for equal bands, calls with 0 and then 1 for different ones, and GetNoiseBands returning index 0 as Low and index 1 as High. A further case should check that CreateNoiseShape stores the result of OrderToAttenuation as Slope, and that GetNoiseOrder passes the selected band's slope to AttenuationToOrder. Whether an order survives the round trip depends on the implementation's own conversions, so that belongs in a test of TinnitusSignal.

@@ -1,8 +1,9 @@
 /*
  * Declares one tinnitus signal. It covers ear side, shape and frequency, per-ear level with a
  * per-ear maximum, and presentation. It also covers noise bands shaped by NoiseShape,
- * tone-to-noise ratio, pulse time, masking type and the resulting response curve. The shape enum
- * and the NoiseShape value type are nested inside it.
+ * tone-to-noise ratio, pulse time, masking type and the resulting response curve. The low and the
+ * high noise band can be read and written together as NoiseBands. The shape enum and the
+ * NoiseShape and NoiseBands value types are nested inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         bool IsPresented { get; set; }
 
         /// <summary>
-        /// side defaults to 2, which ITinnitusControl.BandIndex names Both, and GetNoise reads one
-        /// band by the same index.
+        /// side 0 is the low band and 1 the high band. It defaults to 2, which
+        /// ITinnitusControl.BandIndex names Both, and GetNoise reads one band by the same index.
+        /// Use SetNoiseBands to write two different shapes.
         /// </summary>
         void SetNoise(NoiseShape noiseShape, int side = 2);
         NoiseShape GetNoise(int side);
@@ -37,6 +39,35 @@
         SignalType NoiseSignalType { get; set; }
         SignalType MaskingSignalType { get; set; }
         IList<Point> Response { get; }
+
+        /// <summary>
+        /// Reads the low and the high noise band as one value.
+        /// </summary>
+        NoiseBands GetNoiseBands() => new NoiseBands(GetNoise(0), GetNoise(1));
+
+        /// <summary>
+        /// Writes both noise bands. Equal bands are written by one SetNoise call for both sides,
+        /// different ones by a call for the low band and then one for the high band.
+        /// </summary>
+        void SetNoiseBands(NoiseBands bands)
+        {
+            if (bands.IsSymmetric) {
+                SetNoise(bands.Low, 2);
+                return;
+            }
+            SetNoise(bands.Low, 0);
+            SetNoise(bands.High, 1);
+        }
+
+        /// <summary>
+        /// Builds a shape from an order, using this signal's own conversion to a slope.
+        /// </summary>
+        NoiseShape CreateNoiseShape(double bandwidth, int order) => new NoiseShape(bandwidth, OrderToAttenuation(order));
+
+        /// <summary>
+        /// Returns the order of one band, with side as in GetNoise.
+        /// </summary>
+        int GetNoiseOrder(int side) => AttenuationToOrder(GetNoise(side).Slope);
 
         public enum SignalShapeType
         {
@@ -50,6 +81,7 @@
         public struct NoiseShape
         {
             public double Bandwidth;
+            /// <summary>An attenuation as given by OrderToAttenuation, not an order.</summary>
             public double Slope;
 
             public NoiseShape() => (Bandwidth, Slope) = (0, 0);
@@ -71,5 +103,18 @@
 
             public override int GetHashCode() => (Bandwidth, Slope).GetHashCode();
         }
+
+        public struct NoiseBands
+        {
+            public NoiseShape Low;
+            public NoiseShape High;
+
+            public NoiseBands(NoiseShape low, NoiseShape high) => (Low, High) = (low, high);
+
+            /// <summary>
+            /// True only when both shapes match exactly, as NoiseShape.Equals defines it.
+            /// </summary>
+            public bool IsSymmetric => Low.Equals(High);
+        }
     }
 }
